The tutorial pointer can only point at UI elements passed in as `Elements`. Sometimes a tutorial needs to point at a plain spot on screen, such as a point in the game world that has no UI element. `AbsolutePositions` looks as if it could be used for that, but `Show` throws away whatever is set there. With no elements, `Show` then fails before anything appears.

Callers should be able to give the pointer a list of screen points through a `ScreenTargets` property. The pointer should use every direction and animation it already uses for elements. Existing element-based tutorials must behave exactly as before.

`Show` builds the arrow's stops from `Elements` only. Each of the six direction cases runs the same loop over `Elements.Count`. For each element it reads the element's `RectTransform` (a 40 by 40 rect if there is none) and its `CenterPointOnScreen()`. It then pushes a point out from the centre by a gap plus half the target's size, multiplied by `ScaleFactor`. `Show` also assigns `AbsolutePositions=new List<Vector3>()` before the switch, so anything a caller stored in the public `AbsolutePositions` is discarded.

A caller that tries to point at a raw screen position gets nowhere. Setting `AbsolutePositions` has no effect. Leaving `Elements` null makes the first loop dereference it. Leaving it empty makes `transform.position=AbsolutePositions[0]` index past an empty list. The only way to point at a non-UI spot is to invent a UI `Child` for it, which is heavy for a tutorial hint.

The obvious shortcut is to let callers fill `AbsolutePositions` and have `Show` read it when `Elements` is empty. I am rejecting it. `Show` owns that list: it is rebuilt on every call as the arrow's own stops, not the targets. `Show` also runs more than once. When `DisableOnTouch` is set, a touch release calls `ResetPointer`, and the next `Update` calls `Show` again. If the input and output shared a list, the second pass would treat the previous arrow stops as targets and push them out by the gap again, so the arrow would drift further from the spot after each touch. Input and output need separate lists.

So I add a public `ScreenTargets` list of screen points that `Show` only reads. Callers must set it by name. I also give `AbsolutePositions` a doc comment saying that `Show` rebuilds it and overwrites any value set there. `Elements` gets a sentence saying that when it is null or empty, `ScreenTargets` is used instead.

Precedence: `Elements` wins whenever it has at least one entry. Existing callers set `Elements` through the pointer factory or add the component bare, and none touches the new property, so element-based behaviour cannot change. Mixing both sources in one path is possible, but nothing asks for it. It would also raise ordering questions that a tutorial author would have to think about. One source per pointer keeps it clear.

The six loops are the awkward part. Adding an "elements or screen points" branch inside each would mean six copies of the same decision. Instead I add a private helper, `CollectTargets`, that fills two parallel lists:
- screen centres, as `Vector3`;
- canvas-unit sizes, as `Vector2`.

For elements it does exactly what the loops do today. It fetches the `RectTransform` first, falls back to the same 40 by 40 rect, then takes `CenterPointOnScreen()`, keeping the original call order. For screen points it copies each point and records a size of zero. `Show` creates the two lists right after `OffSet` and `AbsolutePositions` are initialised and calls the helper once. Each case then loops over `centers.Count`, using `sizes[i].y` in place of `rect.height` and `sizes[i].x` in place of `rect.width`. The gap constants stay exactly as they are in every case:
- 20 for Up, Down, Left and Right;
- 10 on both axes for the diagonal cases.

Why zero size for a bare point rather than the 40 by 40 fallback? The fallback stands in for an element whose `RectTransform` is missing, where the real extent is unknown. A screen point is a deliberate position with no extent. If the arrow should stand off further, the caller can move the point. Treating it as zero-sized puts the arrow exactly the gap away from the spot, scaled like everything else.

Worked example for the unchanged path, direction Up at scale factor 1. An element centred at y=300 with height 60 gives 300-(20+30)=250 under the present lines. Under the new lines, `sizes[0].y` is 60, so it is still 250, and the comment in that case stays true. The ping-pong offset is still (0,-40), so the arrow bobs between y=250 and y=210 as before.

Worked example for the new path, direction Up at scale factor 2. A screen target (400,300,0) with no elements gives 300-(20+0)*2=260, so the arrow starts at (400,260,0). The single-target branch then ping-pongs towards that point plus `OffSet`, which is (0,-80,0) at this scale, so it reaches y=180. Today the same setup never gets that far. `Show` clears `AbsolutePositions`, and the Up loop dereferences a null `Elements`.

Now the diagonal example. For UpLeft at scale 1, a screen point (500,200) gives (500+10, 200-10) = (510,190). An element of 80 by 40 at the same centre still gives (500+50, 200-30) = (550,170), exactly as the present lines compute it.

Multi-target paths need no special handling. With several screen targets, `AbsolutePositions.Count>1` and `TweenToPoint` walks the stops just as it does for several elements. Its distance-based timing is unchanged because it only reads the arrow's position, `AbsolutePositions`, `Speed` and `ScaleFactor`.

Edge cases:
- Each stop is recomputed from the current target centres on every `Show`, just as before. Since `ScreenTargets` is read-only to the pointer, repeated `Show` calls after touch releases produce identical stops.
- A caller may change `ScreenTargets` between shows. The next `Show` picks up the new points, the same way a moved element is picked up today.
- If both sources are empty, or `Elements` is empty and `ScreenTargets` is null, the helper leaves the lists empty and `AbsolutePositions[0]` still fails as it does today with empty `Elements`. A null `Elements` with no screen targets now fails on that index rather than on the null, which is no worse. I leave the no-target behaviour alone because the task does not ask to change it.

Nothing else moves:
- `Direction`, rotations, mirroring, `OffSet` values and the opacity tweens are all untouched.
- The factory still sets `Elements`, `Direction`, `Loop`, `Speed`, `Wait` and `DisableOnTouch` the same way.
- The scene kit still adds the component bare.

The existing tutorial tests read the `TutorialPointer(Clone)` position and check it is destroyed after hiding. They go through the element path and should see identical positions.

A test should pin down three things:
- A pointer with only `ScreenTargets` set starts at the target moved by the gap times the scale factor in the chosen direction, for example 20 canvas units below for Up.
- A pointer given both sources follows `Elements`.
- After a `DisableOnTouch` begin-and-end touch cycle, the restarted `Show` places the arrow on exactly the same first stop, with no drift.

@@ -50,13 +50,27 @@
 	}
 
     /// <summary>
-    /// Targets to point at; Show reads each one's RectTransform size and screen center.
+    /// Targets to point at; Show reads each one's RectTransform size and screen center. When this
+    /// is null or empty, Show points at ScreenTargets instead.
     /// </summary>
     public List<Child> Elements {
         get;
         set;
     }
 
+    /// <summary>
+    /// Screen points to point at when Elements is null or empty, for targets that are not UI
+    /// elements. Each point counts as a target of zero size, so the arrow sits just the gap away
+    /// from it. Show only reads this list, so every Show uses the same points again.
+    /// </summary>
+    public List<Vector3> ScreenTargets {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The arrow's own stops, rebuilt by every Show from the targets; a value set here is replaced.
+    /// </summary>
     public List<Vector3> AbsolutePositions {
         get;
         set;
@@ -136,15 +150,16 @@
         ScaleFactor=GameObject.Find("Canvas").GetComponent<Canvas>().scaleFactor;
         Vector3 OffSet=Vector3.zero;
         AbsolutePositions=new List<Vector3>();
+        List<Vector3> centers=new List<Vector3>();
+        List<Vector2> sizes=new List<Vector2>();
+        CollectTargets(centers, sizes);
         switch (Direction) {
             case ETutorialPointerDirection.Up:
-                for (int i=0; i<Elements.Count; i++) {
-                    RectTransform rectTransform=Elements[i].TryGet().GetComponent<RectTransform>();
-                    Rect rect=rectTransform!=null ? rectTransform.rect : new Rect(0, 0, 40, 40);
-                    Vector3 point=Elements[i].CenterPointOnScreen();
+                for (int i=0; i<centers.Count; i++) {
+                    Vector3 point=centers[i];
                     // The point sits below the target: a target centered at y=300 with height 60
                     // at scale 1 gives y=300-(20+30)=250.
-                    AbsolutePositions.Add(new Vector3(point.x, point.y-(20+rect.height/2)*ScaleFactor, point.z));
+                    AbsolutePositions.Add(new Vector3(point.x, point.y-(20+sizes[i].y/2)*ScaleFactor, point.z));
                 }
                 ;
                 transform.rotation=Quaternion.Euler(0, 0, -135);
@@ -152,35 +167,29 @@
                 break;
             case ETutorialPointerDirection.Down:
                 // Mirror of Up: the arrow sits above the target and points down at it.
-                for (int i=0; i<Elements.Count; i++) {
-                    RectTransform rectTransform=Elements[i].TryGet().GetComponent<RectTransform>();
-                    Rect rect=rectTransform!=null ? rectTransform.rect : new Rect(0, 0, 40, 40);
-                    Vector3 point=Elements[i].CenterPointOnScreen();
-                    AbsolutePositions.Add(new Vector3(point.x, point.y+(20+rect.height/2)*ScaleFactor, point.z));
+                for (int i=0; i<centers.Count; i++) {
+                    Vector3 point=centers[i];
+                    AbsolutePositions.Add(new Vector3(point.x, point.y+(20+sizes[i].y/2)*ScaleFactor, point.z));
                 }
                 transform.rotation=Quaternion.Euler(0, 0, 45);
                 OffSet=new Vector3(0, 40*ScaleFactor, 0);
                 break;
             case ETutorialPointerDirection.UpLeft:
-                for (int i=0; i<Elements.Count; i++) {
-                    RectTransform rectTransform=Elements[i].TryGet().GetComponent<RectTransform>();
-                    Rect rect=rectTransform!=null ? rectTransform.rect : new Rect(0, 0, 40, 40);
-                    Vector3 point=Elements[i].CenterPointOnScreen();
+                for (int i=0; i<centers.Count; i++) {
+                    Vector3 point=centers[i];
                     // Diagonal placement: right of and below the target, by 10 plus half its width
                     // and half its height.
-                    AbsolutePositions.Add(new Vector3(point.x+(10+rect.width/2)*ScaleFactor, point.y-(10+rect.height/2)*ScaleFactor, point.z));
+                    AbsolutePositions.Add(new Vector3(point.x+(10+sizes[i].x/2)*ScaleFactor, point.y-(10+sizes[i].y/2)*ScaleFactor, point.z));
                 }
                 ;
                 transform.rotation=Quaternion.Euler(0, 0, -90);
                 OffSet=new Vector3(30*ScaleFactor, -30*ScaleFactor, 0);
                 break;
             case ETutorialPointerDirection.UpRight:
-                for (int i=0; i<Elements.Count; i++) {
-                    RectTransform rectTransform=Elements[i].TryGet().GetComponent<RectTransform>();
-                    Rect rect=rectTransform!=null ? rectTransform.rect : new Rect(0, 0, 40, 40);
-                    Vector3 point=Elements[i].CenterPointOnScreen();
+                for (int i=0; i<centers.Count; i++) {
+                    Vector3 point=centers[i];
                     // Mirror of UpLeft: left of and below the target.
-                    AbsolutePositions.Add(new Vector3(point.x-(10+rect.width/2)*ScaleFactor, point.y-(10+rect.height/2)*ScaleFactor, point.z));
+                    AbsolutePositions.Add(new Vector3(point.x-(10+sizes[i].x/2)*ScaleFactor, point.y-(10+sizes[i].y/2)*ScaleFactor, point.z));
                 }
                 transform.rotation=Quaternion.Euler(0, 0, 90);
                 if (!isMirrored) {
@@ -190,22 +199,18 @@
                 OffSet=new Vector3(-30*ScaleFactor, -30*ScaleFactor, 0);
                 break;
             case ETutorialPointerDirection.Left:
-                for (int i=0; i<Elements.Count; i++) {
-                    RectTransform rectTransform=Elements[i].TryGet().GetComponent<RectTransform>();
-                    Rect rect=rectTransform!=null ? rectTransform.rect : new Rect(0, 0, 40, 40);
-                    Vector3 point=Elements[i].CenterPointOnScreen();
-                    AbsolutePositions.Add(new Vector3(point.x+(20+rect.width/2)*ScaleFactor, point.y, point.z));
+                for (int i=0; i<centers.Count; i++) {
+                    Vector3 point=centers[i];
+                    AbsolutePositions.Add(new Vector3(point.x+(20+sizes[i].x/2)*ScaleFactor, point.y, point.z));
                 }
                 ;
                 transform.rotation=Quaternion.Euler(0, 0, -45);
                 OffSet=new Vector3(40*ScaleFactor, 0, 0);
                 break;
             case ETutorialPointerDirection.Right:
-                for (int i=0; i<Elements.Count; i++) {
-                    RectTransform rectTransform=Elements[i].TryGet().GetComponent<RectTransform>();
-                    Rect rect=rectTransform!=null ? rectTransform.rect : new Rect(0, 0, 40, 40);
-                    Vector3 point=Elements[i].CenterPointOnScreen();
-                    AbsolutePositions.Add(new Vector3(point.x-(20+rect.width/2)*ScaleFactor, point.y, point.z));
+                for (int i=0; i<centers.Count; i++) {
+                    Vector3 point=centers[i];
+                    AbsolutePositions.Add(new Vector3(point.x-(20+sizes[i].x/2)*ScaleFactor, point.y, point.z));
                 }
                 transform.rotation=Quaternion.Euler(0, 0, 45);
                 if (!isMirrored) {
@@ -224,6 +229,27 @@
 		} else {
 			iTween.MoveTo(gameObject, iTween.Hash("position", AbsolutePositions[0]+OffSet, "time", 0.8f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
             iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easeType", iTween.EaseType.linear, "onupdate", "UpdateOpacity"));
+		}
+	}
+
+	/// <summary>
+	/// Fills centers with each target's screen center and sizes with its size in canvas units.
+	/// Elements are used when there are any, with a 40 by 40 size for one lacking a RectTransform;
+	/// otherwise each ScreenTargets point is used with a size of zero.
+	/// </summary>
+	private void CollectTargets(List<Vector3> centers, List<Vector2> sizes) {
+		if (Elements!=null && Elements.Count>0) {
+			for (int i=0; i<Elements.Count; i++) {
+				RectTransform rectTransform=Elements[i].TryGet().GetComponent<RectTransform>();
+				Rect rect=rectTransform!=null ? rectTransform.rect : new Rect(0, 0, 40, 40);
+				centers.Add(Elements[i].CenterPointOnScreen());
+				sizes.Add(new Vector2(rect.width, rect.height));
+			}
+		} else if (ScreenTargets!=null) {
+			for (int i=0; i<ScreenTargets.Count; i++) {
+				centers.Add(ScreenTargets[i]);
+				sizes.Add(Vector2.zero);
+			}
 		}
 	}
 
